The boot caption on the Arma 3 home screen is meant to switch from "waiting" to uptime when the attached server starts writing output. Today any message the screen writes itself counts as that first line: clicking Backup or typing into the input box while the server boots, or a progress message during a stop. Each of these flips the caption to uptime, claims that output has started and restarts the uptime clock. After a restart, late lines from the old process can do the same to the new boot. Only real output from the currently attached server should end the waiting phase.

The waiting-to-uptime switch lives in NoteReady, and NoteReady is called from exactly one place: the tail of Note, after the line is redacted and queued. Note is the single funnel for everything that reaches the console buffer. The redirected output and error streams of the attached process go through it. So do the view's own status messages: "Stop the server before backing up. Nothing was copied.", "Not sent. …", "A server is already running in this window…", and whatever StopAsync reports through the Note delegate it receives in StopServer. NoteReady cannot tell these apart. It only checks that uptime is off, that the caption is visible, that the clock runs and that the line is non-empty.

Take a concrete case. The user presses Start. BeginBoot sets _uptime to false, BootIndeterminate to true, BootPercentText to "…" and starts the clock. Arma takes a while before it prints anything. In that window the user clicks Backup. IsRunning is true, so BackupWorld calls Note with "Stop the server before backing up. Nothing was copied." That string is non-empty, BootVisible is true and the clock is enabled. NoteReady therefore sets _uptime and UptimeMode to true, resets _startedUtc to now, fills the bar to 100 and writes "Output started. Bohemia does not publish a ready line for this window." None of that is true: the server has said nothing yet. The uptime shown afterwards counts from the click rather than from the server's first line. Typing into the console box during boot does the same through SendInputNow's "Not sent." note. So does pressing Stop during boot, as soon as StopAsync writes its first progress message.

There is a second path to the same false switch. The stream handlers in StartSelected are lambdas that call Note with e.Data. Note hops to the UI thread with BeginInvoke when it is called from a worker thread. Nothing records which process produced a line. During a restart, OnProcessExited runs on the UI thread, sees _restartWhenStopped, and calls StartSelected, which calls BeginBoot for the new process. The old process's stream threads post their lines independently of the Exited handler. A line from the old server that reaches the dispatcher after the new BeginBoot probably passes every check in NoteReady and ends the new boot's waiting phase early. In the plain-stop path this cannot happen, because EndBoot stops the clock and NoteReady's clock check turns such lines away. In the restart path, the clock belongs to the new boot.

The root cause is that readiness is inferred from "something was written to the console" instead of "the current server wrote something". The fix should keep a single console buffer. The user still needs to see the view's own notes and the old process's trailing lines interleaved with output. Only the readiness decision should be narrowed.

I will split the entry point in two. Note stays as the method for the view's own messages. Its signature stays string? because StopAsync is handed Note as a callback and other members pass it literals. It keeps the UI-thread hop and the null check. It appends and raises ConsoleChanged, but it no longer calls NoteReady. A new private method takes the source Process plus the line and does the same hop. After appending, it calls NoteReady only when the source is reference-equal to _process. The shared part is redacting, enqueueing and trimming to _maxConsoleLines. It moves into a small helper that returns the redacted text, so NoteReady still sees the redacted line as before. Each caller then raises ConsoleChanged itself. The output path keeps its present order: NoteReady first, then ConsoleChanged. A view that reacts to the console event therefore still sees the caption already updated, just as it does today.

The code itself suggests some alternatives. One is to keep a single Note and add a boolean "is output" parameter. That would not solve the restart case, because a boolean cannot distinguish the old process from the new one. Another is to clear or suppress pending lines in BeginBoot. That loses the old server's final lines from the console, which are often the most interesting ones after a crash-and-restart. A third is to drop lines from old processes entirely. That hides output for the same reason. Comparing the source against _process is exact and cheap, and it is evaluated on the UI thread, where _process is only ever assigned. The handlers are wired before _process is assigned, but reading starts only after the assignment in StartSelected. So the first real line of a new process always compares equal.

The stream lambdas change to pass the local process variable they already close over. This does not create a dependency on _process at subscription time. The captured local is the exact object whose events fire, which is the point of the comparison.

Edge cases follow. The null that marks the end of a stream is still dropped before any hop, in both methods, so nothing changes there. An empty output line is still appended as an empty entry, and NoteReady still ignores it through its length check. With the embedded console off, StartExternal launches a separate window and no handlers are attached. Only Note runs then, and the caption was never shown in that mode, so nothing changes. Redaction still happens before storage on both paths. The comment in SendInputNow, which says a password typed there is redacted inside Note, stays true because Note still goes through the shared helper.

A subtle case is the restart path in OnProcessExited. It calls Note with "Starting the server again…" before StartSelected and BeginBoot. Today, if the old process never printed anything, the "Stopped the server." note just before it would switch the still-running old caption to uptime for a moment before BeginBoot resets it. After the change it simply does not, which is harmless either way and slightly cleaner.

Under the present lines, the sequence is BeginBoot, then Backup clicked, then Note of the refusal. That leaves UptimeMode true, BootPercent 100, BootDetail "Output started. …", and _startedUtc set at the click. Under the new lines, the same sequence leaves UptimeMode false, BootIndeterminate true, and BootStatus "Starting the server". The next tick still writes "Still working · elapsed m:ss · no published ready line". When the attached server later prints its first non-empty line, that line switches the caption and starts the uptime from there. For the restart case, a trailing line from the replaced process after the new BeginBoot is still shown in the console. It leaves the new caption in its waiting state, and the first line of the new process switches it.

Several comments have to follow the behaviour. The class header says the uptime starts "once a non-empty line is noted"; it should say the first non-empty line from the attached process, and that the view's own notes and lines from a replaced process do not count. The summaries on _uptime and _startedUtc speak of "the first noted line" and need the same correction. The comment above the stream handlers says Note posts itself onto the UI thread; it must name the new method and explain why the source is carried. NoteReady's own comment should say it only sees output of the current process. Note's null comment talks about output events, which no longer reach it, so it should become a plain statement that a null message is ignored.

A test should pin down four things. A Note call between BeginBoot and any output leaves UptimeMode false and BootIndeterminate true. A non-empty output line from the process held in _process sets UptimeMode true and BootPercent 100. An output line attributed to a different Process object is appended to ConsoleLogText but leaves UptimeMode false. Redaction is applied identically on both paths, so a configured admin password of at least three characters appears as "(set)" whether it arrives as a note or as output.

Callers outside the class are unaffected. The profile only constructs the view model and calls Load, StartIfRequested and ShutdownProcess, none of whose signatures or results change. ConsoleChanged still fires once per appended line with the full text and -1, and nothing is stored or persisted differently.

@@ -1,9 +1,11 @@
 /*
  * Runs the home screen for one Arma 3 server install. It loads the install, starts the server
  * either in its own window or attached with redirected output, and copies that output into a
- * bounded, redacted line queue that the view receives through ConsoleChanged. A one-second
- * dispatcher timer repaints the boot caption: first the elapsed waiting time, then the uptime once
- * a non-empty line is noted. Start, stop and restart share _process, _stopRequested and
+ * bounded, redacted line queue that the view receives through ConsoleChanged. The view's own notes
+ * go into the same queue. A one-second dispatcher timer repaints the boot caption: first the
+ * elapsed waiting time, then the uptime once the attached process writes its first non-empty line.
+ * Notes written by this view, and late lines from a process that has since been replaced, never
+ * switch the caption. Start, stop and restart share _process, _stopRequested and
  * _restartWhenStopped. The Exited handler hands control back to the UI thread, where a pending
  * restart starts the server again. Command lines typed or picked here are only echoed as notes and
  * are never written to the process.
@@ -73,13 +75,14 @@
     private bool _restartWhenStopped;
     private string _statusText = "";
     /// <summary>
-    /// False while booting and true after the first noted line. It decides which caption
-    /// PaintCaption writes, and UptimeMode mirrors it for binding.
+    /// False while booting and true after the attached process writes its first non-empty line. It
+    /// decides which caption PaintCaption writes, and UptimeMode mirrors it for binding. Notes from
+    /// this view leave it unchanged.
     /// </summary>
     private bool _uptime;
     /// <summary>
-    /// Holds the boot start time first. NoteReady resets it, so uptime counts from the first noted
-    /// line rather than from launch.
+    /// Holds the boot start time first. NoteReady resets it, so uptime counts from the first output
+    /// line of the attached process rather than from launch.
     /// </summary>
     private DateTime _startedUtc;
     /// <summary>
@@ -482,10 +485,11 @@
             Note("Starting " + server.Hostname + "…");
             BeginBoot();
             var process = Arma3Profile.Instance.Launch.StartAttached();
-            // Output and error lines arrive on worker threads. Note posts itself onto the UI
-            // thread and drops the null that marks the end of a stream.
-            process.OutputDataReceived += (_, e) => Note(e.Data);
-            process.ErrorDataReceived += (_, e) => Note(e.Data);
+            // Output and error lines arrive on worker threads. NoteOutput posts itself onto the UI
+            // thread, drops the null that marks the end of a stream, and carries the process that
+            // wrote the line, so a replaced process cannot end the waiting phase of a later boot.
+            process.OutputDataReceived += (_, e) => NoteOutput(process, e.Data);
+            process.ErrorDataReceived += (_, e) => NoteOutput(process, e.Data);
             process.Exited += (_, _) =>
             {
                 // BeginInvoke can fail once the dispatcher has shut down, and that failure is
@@ -610,8 +614,9 @@
 
     private void NoteReady(string line)
     {
-        // Only the first non-empty line noted while the caption is visible and uptime is off
-        // switches to uptime mode. Later lines return at once.
+        // Only called for output of the process held in _process, never for notes from this
+        // view. The first non-empty line while the caption is visible and uptime is off switches
+        // to uptime mode. Later lines return at once.
         if (_uptime || !BootVisible || !_clock.IsEnabled || line.Length == 0)
             return;
         _uptime = true;
@@ -681,25 +686,55 @@
         System.Windows.MessageBox.Show(Host(), text, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
     }
 
+    /// <summary>
+    /// Writes a message from this view to the console. It never counts as server output, so it
+    /// leaves the boot caption as it is.
+    /// </summary>
     private void Note(string? text)
+    {
+        // A null message is ignored.
+        if (text is null)
+            return;
+        if (!_ui.CheckAccess())
+        {
+            _ui.BeginInvoke(() => Note(text));
+            return;
+        }
+
+        Append(text);
+        ConsoleChanged?.Invoke(ConsoleLogText(), -1);
+    }
+
+    /// <summary>
+    /// Writes one line of redirected output from source. Every line is shown, but only a line from
+    /// the process still held in _process can move the boot caption to uptime.
+    /// </summary>
+    private void NoteOutput(Process source, string? text)
     {
         // Output events deliver null at the end of a stream, and that null is ignored.
         if (text is null)
             return;
         if (!_ui.CheckAccess())
         {
-            _ui.BeginInvoke(() => Note(text));
-            return;
-        }
-
+            _ui.BeginInvoke(() => NoteOutput(source, text));
+            return;
+        }
+
+        var redacted = Append(text);
+        if (ReferenceEquals(source, _process))
+            NoteReady(redacted);
+        ConsoleChanged?.Invoke(ConsoleLogText(), -1);
+    }
+
+    private string Append(string text)
+    {
         // Redaction happens before the line is stored, so the buffer and the view only receive the
         // redacted text.
         text = Redact(text);
         _lines.Enqueue(text);
         while (_lines.Count > _maxConsoleLines)
             _lines.Dequeue();
-        NoteReady(text);
-        ConsoleChanged?.Invoke(ConsoleLogText(), -1);
+        return text;
     }
 
     private string Redact(string text)
